While the blast jump recharges, the only sign of it is the cooldown ratio on the HUD. A player has to look away from their own character to learn whether the jump is back, and nothing near the character hints at it for opponents either.

Show the cooldown on the character itself: a ring around the player that starts nearly full, shrinks as the cooldown runs down and disappears when the jump is ready. Every peer should see it, and its size and colours should be tunable on the prefab. The cooldown's length and the HUD value stay as they are.

The cooldown already exists as a clean number. CooldownSimulation decrements blastJumpCooldownTimer while it is above zero and writes the timer divided by blastJumpCooldownDuration, clamped between 0 and 1, into gamePlayer.state.blastJumpCooldown. The header comment says that this ratio feeds the HUD and that GamePlayer_Aim checks it before it allows aiming. So the value matters twice to the player, yet the only place it is presented is away from the character.

That is the gap I want to close. In a game where the eyes stay on the character, a readout somewhere else is easy to miss, and guessing wrong costs the player a jump. The fix belongs to presentation only: the timer, its duration of 60 ticks and the arithmetic are sound, and I leave all three alone.

I settle on a ring because it maps directly onto a ratio. A full circle means the whole cooldown is left, half a circle means half is left, and no ring means the jump is available. It needs no text and no legend. I start the arc at the top and let it sweep clockwise, so it reads like a clock face that empties, and I let the colour move from a faint white to a solid white so the last sliver is the brightest part.

The file already has a way of drawing a circle, the pooled Bomb_Shockwave with its Shockwave component, and I consider reusing it. It takes a radius, two more numbers, a flag and a colour in one Init call, and it looks like a one-shot effect that probably runs itself out. A ping at the end of the cooldown would be possible with it, but it would not show how much time remains. A LineRenderer is part of UnityEngine, which the file already uses, and it lets me place the points myself, so the arc can be any fraction of a circle.

The next question is what drives the drawing. CooldownSimulation could call the drawing method itself, since GamePlayer calls it already. But that ties the ring to whichever peer runs the simulation, and other machines probably only receive the state. Instead I register a Bolt state callback for blastJumpCooldown in Attached, so the ring follows the replicated ratio wherever it changes. That is the same value the HUD is fed with, so the two displays cannot disagree about their source.

I prefer the callback to polling in Update for a second reason: Bolt state should only be read once the entity is attached, and Attached is exactly that point. Awake runs earlier, so it builds the ring object and leaves it hidden, and Attached subscribes and then draws once. The immediate draw covers an entity that attaches with a cooldown already in its state, and it also hides a ring left over from an earlier life if the object is ever reused.

Some concrete numbers help. Suppose blastJumpCooldownTimer is 31 when CooldownSimulation runs. Under the present lines it drops to 30 and the state receives 30 / 60, which is 0.5; the HUD has its value and the character shows nothing. With the ring in place the state receives the same 0.5, the callback draws, and the 49 points spread over half a turn. The first point sits at (0, 0.9) and the last at (0, -0.9) with the default radius, which gives the right-hand half of the circle.

The end of the cooldown is the moment that matters most. With the timer at 1, the decrement gives 0 and the ratio becomes 0. Today that is one more change in a number. With the new drawing method the check for a ratio above zero fails, the renderer is switched off and the method returns before it computes any points. At the other end, a timer of 60 drops to 59 on the first tick, so the first ring that this method produces covers about 98 percent of the circle rather than all of it. I find that acceptable, and I do not want to write the ratio earlier than today, because GamePlayer_Aim reads it too and its timing would shift.

Orientation needs some care. The ring is a child of the player so that it follows without any extra work, but a child also inherits rotation, and the player may turn while the cooldown runs. If it does, the starting point would wander away from the top and the arc would be harder to read. I therefore set the ring's world rotation to identity on each draw. While the ring is visible the ratio changes every tick on the simulating peer, so this happens often enough there; on remote peers it follows however often updates arrive.

The look has to be adjustable, because I cannot derive the right radius from the code. Radius, width and both colours become serialized private fields with defaults, grouped under a header in the inspector. Prefabs that have no stored values for them take the defaults. The number of segments stays a constant, since it sizes the point array and nobody needs to tune it per prefab. The array itself is allocated once and refilled, which avoids garbage on every tick.

The line also needs a material. Sprites/Default respects vertex colours, which is how LineRenderer passes on its start and end colours, including the transparency. Since the component creates the material itself, Unity does not release it along with the game object, so I keep a reference and destroy it in OnDestroy. Shadows are switched off for the ring, as a readout should not darken the level.

A few things still have to be checked in the game itself. I do not know whether the player's visuals are hidden during a knockout while the entity stays alive; if they are, the ring might hang in the air for up to a second or so of ticks. I also expect the default radius of 0.9 to clear the character model, but that depends on the prefab's scale. If a headless server build is used, the shader lookup there deserves a look as well.

For callers nothing changes in how they use the component. GamePlayer fetches it with GetComponent and calls CooldownSimulation, Simulation, Detection, StateEnter and StateExit, and each of those keeps its signature. The one thing anyone will notice is the new visible ring, on every peer that receives the state. The header comment and the comment beside the ratio both describe where the value goes, so they mention the ring too.

A test worth having would set blastJumpCooldown on an attached player and inspect the LineRenderer. At 0.25 the renderer is enabled and its last point lies at (0.9, 0) within rounding; at 0.5 it lies at the bottom; at 0 the renderer is disabled. A second case would rotate the player between two values and confirm that the first point is still straight up in world space. Finally, running the cooldown from 60 should produce the same sequence of ratios as today, ending in exactly 0, which guards the HUD and the aiming check.

@@ -4,7 +4,8 @@
  * from the aim direction, scaled by the current charge, and starts both counters. Simulation
  * advances the jump each tick and hands off to other states. CooldownSimulation is ticked
  * separately and feeds the HUD's cooldown ratio, which GamePlayer_Aim also checks before it allows
- * aiming.
+ * aiming. The same ratio is drawn as a ring around the player, which shrinks as the cooldown runs
+ * down and is hidden once the jump is ready again.
  */
 using System;
 using Bolt;
@@ -20,6 +21,13 @@
 				private GamePlayer gamePlayer;
 
 				/// <summary>
+				/// The ring is built once in Awake and only shown while the cooldown is running.
+				/// </summary>
+				private LineRenderer cooldownRing;
+				private Material cooldownRingMaterial;
+				private readonly Vector3[] cooldownRingPoints = new Vector3[cooldownRingSegments + 1];
+
+				/// <summary>
 				/// Both durations count calls to Simulation and CooldownSimulation, not seconds.
 				/// </summary>
 				private const int blastJumpDuration = 30;
@@ -32,11 +40,37 @@
 				[NonSerialized]
 				public int blastJumpCooldownTimer;
 
+				private const int cooldownRingSegments = 48;
+
+				[Header("Cooldown Ring")]
+				[SerializeField]
+				private float cooldownRingRadius = .9f;
+				[SerializeField]
+				private float cooldownRingWidth = .06f;
+				/// <summary>
+				/// The ring fades from the start color to the end color as the cooldown runs down.
+				/// </summary>
+				[SerializeField]
+				private Color cooldownRingStartColor = new Color(1f, 1f, 1f, .25f);
+				[SerializeField]
+				private Color cooldownRingEndColor = Color.white;
+
 				#endregion
 
 				private void Awake()
 				{
 						gamePlayer = GetComponent<GamePlayer>();
+						CreateCooldownRing();
+				}
+
+				/// <summary>
+				/// The ring follows the replicated ratio, so every peer sees it and not only the
+				/// one that runs CooldownSimulation.
+				/// </summary>
+				public override void Attached()
+				{
+						gamePlayer.state.AddCallback("blastJumpCooldown", DrawCooldownRing);
+						DrawCooldownRing();
 				}
 
 				#region Detection
@@ -121,8 +155,9 @@
 						if (blastJumpCooldownTimer > 0)
 						{
 								blastJumpCooldownTimer--;
-								// The value shown runs from 1 down to 0. For example, 30 ticks
-								// left gives 0.5.
+								// The HUD and the ring around the player both show this value,
+								// which runs from 1 down to 0. For example, 30 ticks left gives
+								// 0.5, which is half a ring.
 								gamePlayer.state.blastJumpCooldown = Mathf.Clamp(blastJumpCooldownTimer / (float)blastJumpCooldownDuration, 0, 1);
 						}
 				}
@@ -142,5 +177,61 @@
 						var _shockwave = _shockwaveObject.GetComponent<Shockwave>();
 						_shockwave.Init(gamePlayer.aim.blastRadius, .08f, .5f, true, Color.white);
 				}
+
+				#region Cooldown Ring
+
+				private void CreateCooldownRing()
+				{
+						var _ringObject = new GameObject("BlastJumpCooldownRing");
+						_ringObject.layer = gameObject.layer;
+						_ringObject.transform.SetParent(transform, false);
+
+						// This shader uses the line's vertex colors, including their alpha.
+						cooldownRingMaterial = new Material(Shader.Find("Sprites/Default"));
+
+						cooldownRing = _ringObject.AddComponent<LineRenderer>();
+						cooldownRing.sharedMaterial = cooldownRingMaterial;
+						cooldownRing.useWorldSpace = false;
+						cooldownRing.startWidth = cooldownRingWidth;
+						cooldownRing.endWidth = cooldownRingWidth;
+						cooldownRing.positionCount = cooldownRingPoints.Length;
+						cooldownRing.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+						cooldownRing.receiveShadows = false;
+						cooldownRing.enabled = false;
+				}
+
+				private void DrawCooldownRing()
+				{
+						var _ratio = gamePlayer.state.blastJumpCooldown;
+
+						cooldownRing.enabled = _ratio > 0;
+						if (!cooldownRing.enabled)
+						{
+								return;
+						}
+
+						// The player may turn during the cooldown, but the arc always starts at
+						// the top.
+						cooldownRing.transform.rotation = Quaternion.identity;
+
+						for (int i = 0; i < cooldownRingPoints.Length; i++)
+						{
+								var _angle = _ratio * 2f * Mathf.PI * i / cooldownRingSegments;
+								cooldownRingPoints[i] = new Vector3(Mathf.Sin(_angle), Mathf.Cos(_angle), 0) * cooldownRingRadius;
+						}
+						cooldownRing.SetPositions(cooldownRingPoints);
+
+						var _color = Color.Lerp(cooldownRingEndColor, cooldownRingStartColor, _ratio);
+						cooldownRing.startColor = _color;
+						cooldownRing.endColor = _color;
+				}
+
+				#endregion
+
+				private void OnDestroy()
+				{
+						// Unity does not free a material created in code with its object.
+						Destroy(cooldownRingMaterial);
+				}
 		}
 }
